The props mode prints five properties but can set only the title and creator of a new file. Both dates are always the current time and the application is always the example's own name, so no file with known values can be made. Let a new file also take --created, --modified and --application, each enough on its own to create it. Dates are a day, a day and time with optional offset, or the printed form. A single date serves for both. A bad date is refused by name before anything is written. The usage message lists all options; defaults stay the same.

The mode reads a document's title, creator, two dates and application, and it can also write a new document and read that back. The two halves do not match. The option loop accepts only --title and --creator, and any other word sends the user to the usage message. Write then fills in everything else itself: Created is the current time, Modified is a copy of Created, and Application is the ApplicationName constant.

The cause is the shape of the code between the loop and Write. Run keeps one local string per option and passes both as separate parameters, and the test for whether to write at all names each of them. Three more options in that style would mean five locals, five parameters and a condition of five terms. That is the point where the shape should change and not just grow.

The Properties class already has a place for each of the five values, and Write already builds one from its two parameters. So I let the options fill such an object directly. Run holds a reference named given that stays null until an option is read, and that null replaces the two-term condition. Write takes the object and completes whatever is still missing. I prefer this to a separate options class, which would repeat the same five members only to be copied across.

That choice needs a clear meaning for a value that was not given. For the strings it is null. For the dates it is default(DateTime), which Show already prints as "(none)", so the convention is in use here and I do not need nullable dates. I state it in the comment on the class, because Write now depends on it as well as the printing. The members are plain fields, so they can also be passed straight as out arguments to the date parser.

The convention has one awkward corner. Someone who passes --created 0001-01-01 gives a date that parses correctly and equals default(DateTime). Accepting it would make Write treat the option as absent and put in another date without a word. I refuse that single value along with the unreadable ones.

For the accepted forms I want strict parsing and not whatever DateTime.Parse makes of the text, since a form like 01/02/2024 means two different days to two readers. Three forms seem enough: a plain day, a day and time joined by T with an optional Z or offset, and exactly what the mode prints. The last one matters because a user can then take a date from one file's output and hand it to the next. To keep the printed and the accepted form from drifting apart, Show and the list of forms share one constant.

Time zones have to come out in UTC, because the output labels every date that way. A date without an offset is taken as UTC, and one with an offset is converted. Both go through the invariant culture, so the result does not depend on the machine's settings. Fractions of a second are not accepted, which agrees with Write: it already cuts the current time to whole seconds, and the printed form could not show a fraction anyway.

Next is what to do when only one date is given. Keeping the current rule for Created and applying only the given Modified would make --modified 2024-01-31 produce a file modified long before it was created. So a single date serves for both, in either direction, and the clock is consulted only when neither is given. When both are given I write them as they stand, even if Modified comes first. Someone who spells out both presumably wants exactly that pair, perhaps to see how a reader copes with it.

Take props new.docx --title Report --created 2024-01-31. Under the present lines the first pair is accepted, the second flag matches neither name, and Run returns the usage failure before Write is reached. Under the new lines the title is Report, Created becomes 2024-01-31 00:00:00 UTC, Modified takes the same value, and Application falls back to "Documents.Core Example". The creator is not given, so I expect it to print as "(none)".

A second input is props new.xlsx --modified 2024-01-31T09:30:00+02:00. Today that is also a usage failure. With the change the offset is applied, so Modified is 2024-01-31 07:30:00 UTC, and Created is the same because nothing else was said about it. No title or creator is involved, and the file is still created, since any option is now enough. Passing null for one of those two is nothing new: --title alone already hands over a null creator today.

Errors need some care about order. All options are read before Write is called, so a bad date leaves no half-made file behind. A date that cannot be read gets its own message, naming the option, showing two valid examples and quoting the text received, because the general usage line would not tell the user which word was wrong. A missing value and an unknown flag still give the usage message, whose text becomes longer to list the new options. As the reading goes left to right, a bad date is reported ahead of a mistake further along the line.

Existing calls keep their results. With no options given stays null and nothing is written. With --title or --creator alone the dates are still one current time in whole seconds, and the application is still the constant. An empty string remains a given value: --title "" creates a file as it does now, and --application "" is written as empty instead of being replaced by the default, which is why that fallback tests for null only.

Around the code, several comments stop being true and have to follow: the opening description that speaks of a title or creator, the class documentation with its example call, the line on ApplicationName that says every created file carries it, and the summary on Run. The program's entry point simply returns PropsMode.Run(args), and that signature does not move. If the program has a general help text that spells out this mode's options, it probably needs the same additions, which is worth checking separately.

A test should pin the round trip first: create a file with all five options and compare the five printed lines. Then it should cover each date alone, to fix the rule that one serves for both, and an offset, to fix the conversion. The printed form should be accepted as input and give the same output again. On the refusing side, 2024-13-01, 01/02/2024 and 0001-01-01 should each fail with the option named, and no file should exist afterwards. A last case with only --title should show equal dates and the default application name.

@@ -1,7 +1,7 @@
 /*
  * Reads the core and extended properties of an .xlsx or .docx, or first creates a new package with
- * given properties and then reads them back. Run reads the option pairs, calls Write when a title
- * or creator is given, then opens the package and loads two parts into one shared Properties
+ * given properties and then reads them back. Run reads the option pairs, calls Write when any
+ * option is given, then opens the package and loads two parts into one shared Properties
  * object. The core part manager creates that object and pushes it on the context stack. The
  * extended part manager is handed the same object and pushes it too, so its Application element
  * lands next to the title and dates. Write borrows SheetMode's and WordMode's part managers for
@@ -18,30 +18,52 @@
 {
     /// <summary>
     /// The <c>props</c> mode: reads the core properties (docProps/core.xml) and extended properties (docProps/app.xml)
-    /// of an .xlsx or .docx, or writes a title and creator into a new one. Its part managers are its own, as the
+    /// of an .xlsx or .docx, or creates a new one with given values for them. Its part managers are its own, as the
     /// Excel and Word libraries would write them.
     /// </summary>
     /// <remarks>
     /// <c>props FILE.xlsx|FILE.docx</c> prints the title, creator, dates and application;
-    /// <c>props NEW.xlsx|NEW.docx --title T --creator C</c> writes a new document with these properties and prints
-    /// what it reads back.
+    /// <c>props NEW.xlsx|NEW.docx --title T --creator C --created D --modified D --application A</c> writes a new
+    /// document with these properties and prints what it reads back. Any one of the options is enough to create
+    /// the document. A date D is a day (2024-01-31), a day and time with an optional offset (2024-01-31T09:30:00Z),
+    /// or a date as this mode prints it; without an offset it is taken as UTC. If only one of the two dates is
+    /// given, it serves for both.
     /// </remarks>
     internal static class PropsMode
     {
         /// <summary>
-        /// Written as the Application element of every file this mode creates, so reading one back
-        /// shows this name.
+        /// Written as the Application element of a file this mode creates without --application, so
+        /// reading one back shows this name.
         /// </summary>
         private const string ApplicationName = "Documents.Core Example";
 
-        /// <summary>
-        /// Runs the mode on its arguments: <c>props FILE [--title T] [--creator C]</c>.
+        private const string Usage = "usage: props FILE.xlsx|FILE.docx [--title T] [--creator C] [--created D] [--modified D] [--application A]";
+
+        /// <summary>
+        /// The form in which a date is printed. It is also accepted as input, so a printed date can
+        /// be given back as an option.
+        /// </summary>
+        private const string ShownDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
+        /// The forms in which --created and --modified take a date. K matches Z, an offset such as
+        /// +02:00, or nothing.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            ShownDateFormat,
+        };
+
+        /// <summary>
+        /// Runs the mode on its arguments: <c>props FILE</c>, then any of the options in <see cref="Usage"/>.
         /// </summary>
         public static int Run(string[] args)
         {
             string path = args[1];
-            string title = null;
-            string creator = null;
+            // Stays null until an option is read, so it also tells whether to write a file.
+            Properties given = null;
 
             // Options are read in pairs after the path: for "props a.docx --title X", i is 2 and
             // the value is args[3]. If a flag is repeated, its last value wins.
@@ -49,20 +71,35 @@
             {
                 // i + 1 equal to args.Length means the last flag has no value, so an odd number of
                 // option words is rejected here.
-                if (i + 1 == args.Length || (args[i] != "--title" && args[i] != "--creator"))
-                    return Program.Fail("props", "usage: props FILE.xlsx|FILE.docx [--title T] [--creator C]");
-
-                if (args[i] == "--title")
-                    title = args[i + 1];
-                else
-                    creator = args[i + 1];
+                if (i + 1 == args.Length)
+                    return Program.Fail("props", Usage);
+
+                string value = args[i + 1];
+                given = given ?? new Properties();
+
+                switch (args[i])
+                {
+                    case "--title": given.Title = value; break;
+                    case "--creator": given.Creator = value; break;
+                    case "--application": given.Application = value; break;
+                    case "--created":
+                        if (!TryReadDate(value, out given.Created))
+                            return FailDate(args[i], value);
+                        break;
+                    case "--modified":
+                        if (!TryReadDate(value, out given.Modified))
+                            return FailDate(args[i], value);
+                        break;
+                    default:
+                        return Program.Fail("props", Usage);
+                }
             }
 
             // Writing comes before reading, so the printed values are read back from the new file.
             // Write opens with FileMode.CreateNew, so naming an existing file together with an
             // option throws, and Program.Main reports it as "props: FILE: message".
-            if (title != null || creator != null)
-                Write(path, title, creator);
+            if (given != null)
+                Write(path, given);
 
             using (OfficeDocumentManager documentManager = OfficePackage.Open(path))
             {
@@ -90,7 +127,8 @@
         #region Write and show
 
         // Writes a new workbook of one empty sheet, or a document of one empty paragraph, with the properties.
-        private static void Write(string path, string title, string creator)
+        // Dates and an application that were not given are filled in here.
+        private static void Write(string path, Properties properties)
         {
             OfficeApplication application;
             // The extension is compared lowercased, so "A.XLSX" selects Excel; any other extension
@@ -102,17 +140,23 @@
                 default: throw new InvalidDataException("the new file must be an .xlsx or a .docx");
             }
 
-            // Rebuilding from the date and time parts drops the fractional seconds, so Created is
-            // whole seconds in UTC. Modified is then set to the same value.
-            DateTime now = DateTime.UtcNow;
-            Properties properties = new Properties
-            {
-                Title = title,
-                Creator = creator,
-                Created = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Utc),
-                Application = ApplicationName,
-            };
-            properties.Modified = properties.Created;
+            if (properties.Created == default(DateTime) && properties.Modified == default(DateTime))
+            {
+                // Rebuilding from the date and time parts drops the fractional seconds, so Created
+                // is whole seconds in UTC.
+                DateTime now = DateTime.UtcNow;
+                properties.Created = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Utc);
+            }
+
+            // One date serves for both, so a file given only an old --modified is not created after
+            // it was modified. Two given dates are written as they are.
+            if (properties.Created == default(DateTime))
+                properties.Created = properties.Modified;
+            if (properties.Modified == default(DateTime))
+                properties.Modified = properties.Created;
+
+            // Only null is replaced: an empty --application is a given value.
+            properties.Application = properties.Application ?? ApplicationName;
 
             // CreateNew throws if the file already exists, so an existing document is never
             // replaced.
@@ -148,7 +192,22 @@
 
         private static string Show(DateTime value)
         {
-            return value == default(DateTime) ? "(none)" : value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+            return value == default(DateTime) ? "(none)" : value.ToString(ShownDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads the value of --created or --modified as UTC. default(DateTime) stands for a missing
+        // date, so 0001-01-01 is refused and not silently replaced by another date.
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, Styles, out value)
+                && value != default(DateTime);
+        }
+
+        private static int FailDate(string option, string value)
+        {
+            return Program.Fail("props", option + " takes a date such as 2024-01-31 or 2024-01-31T09:30:00Z, not \"" + value + "\"");
         }
 
         #endregion // Write and show
@@ -157,7 +216,8 @@
 
         /// <summary>
         /// Plain fields, not properties, because the library readers fill them through out
-        /// arguments, and C# allows only variables there.
+        /// arguments, and C# allows only variables there. A missing value is null, or
+        /// default(DateTime) for a date.
         /// </summary>
         private sealed class Properties
         {
